The list entry form throws away unsaved work without warning. A user can type a year, pick a season or month, add rows, change rows or delete rows, then close the window with the close box, Esc or the exit button. Everything is lost, and nothing on screen shows that the list differs from the file.

The form should show in its title when the header or the detail rows differ from what was last loaded or saved. Closing it should then ask whether to save first, discard the changes or stay open. If the save fails, the form should stay open.

Saving should also count the row still being edited in the grid.

Today the form has two states that matter to the user, and it tells them apart nowhere. One is what LoadList read from the file. The other is what the boxes and the grid hold now. The only way to move the second into the first is btnSave_Click. The cancel button is the form's CancelButton and carries DialogResult.Cancel, and the form handles no closing event. So Esc, the exit button, the window's close box or the closing of a parent window all end the form without any check. A half-entered list of purchases or contracts simply disappears.

The fix needs two things: a reliable answer to "does anything differ from the last load", and a FormClosing handler that acts on it. Showing the answer in the title costs little once the question can be answered, and it tells the user before they try to leave.

For the detail table the answer already exists in the DataTable. LoadList fills Detail fresh from the file, so every row starts Unchanged. Adding a row through btnNewRow_Click makes it Added. Editing makes it Modified. Deleting an unsent row makes it Deleted, or removes it outright if it was only Added. So the table has unsaved work exactly when some row in Detail.Rows has a state other than Unchanged. I check that with Cast and Any, since Linq is already imported and used in Save. I prefer this to Detail.GetChanges() != null, which builds a copy of the changed rows only to test for null. It is also better than a hand-kept counter, which would miss the case where an added row is deleted again and leaves the table clean.

The header is different. Year and Period are plain control values with no row state. A boolean flag set from TextChanged would be the obvious route, but it has two faults. LoadList itself assigns Year and Period, so the flag would be set by loading and would need a suppression switch. It would also stay set when the user types "1403" and then goes back to "1402". Instead I keep the year and period as LoadList leaves them, in _loadedYear and _loadedPeriod, and compare the current Year and Period to those. Take a list whose header holds year "1402" and season 3. The title gains " *" once the year reads "1403", and loses it again when the user restores "1402". Closing then asks nothing, because nothing differs.

The baseline is captured at the very end of LoadList, after Year and Period have been assigned from the header row. The same happens after the reload at the end of Save. A year that is not a number is stored as 0, so after a successful save the reload sets Year to "0". The baseline becomes "0" and the form is clean again, which is right, because "0" is what the file now holds. When the header table has no row, Year and Period stay as they were. On the first load from the constructor that is an empty year and period 0, so typing anything makes the form dirty.

Keeping the title current needs hooks in three places. txtYear.TextChanged and cmbPeriod.SelectedIndexChanged both go to one handler that recomputes the title. Detail.RowChanged and Detail.RowDeleted do the same. They are subscribed in LoadList right after the TableNewRow delegate, because every load creates a new Detail and the old table with its handlers is dropped. RowChanged fires after the Add when btnNewRow_Click puts a new row in the table, and after a row edit is committed. RowDeleted fires after a deletion, when the row's state is already Deleted or the row is already gone. So the recomputed answer is current either way.

The title itself needs the caption the derived form passed in. Text is overwritten with or without " *", so the constructor keeps title in a new readonly field next to the existing table names. UpdateTitle returns early while Detail is still null. TextChanged on the year box may fire from InitializeComponent or from the first LoadList before Detail exists, and at that point there is neither a title to restore nor a table to inspect. During a reload the old Detail is briefly compared against a stale baseline, so the title may flicker. The last line of LoadList recomputes it, so the final state is right.

One gap concerns when grid edits reach Detail. dgv.EndEdit commits the cell being edited into its DataRowView. As far as I know the row itself stays in an open edit until the user leaves it, and while that edit is open the DataRow keeps its old state. The row the user is typing in would then look Unchanged, both to the new check and to the RowState tests in Save. So I put the commit in one place: dgv.EndEdit followed by EndCurrentEdit on the grid's binding manager for Detail. Saving and closing both go through it. EndCurrentEdit on a row with no open edit does nothing, so a grid without a current row is fine. Its comment takes over what the old comment in btnSave_Click said about EndEdit. A caller will notice one thing: Save now also writes the row still being edited.

For closing I use FormClosing rather than a click handler on btnCancel. The close box and a closing parent window never pass through that button, but all of them raise FormClosing. The handler commits pending edits first. If nothing differs, it returns and the form closes as before, so forms that were only viewed behave exactly as today. If something differs, it asks with Yes, No and Cancel. Yes saves. No closes and drops the changes, which is the present behaviour made explicit. Cancel sets e.Cancel and the form stays.

The Yes answer has to learn whether the save worked. btnSave_Click already wraps Save in try and catch and shows either the success or the failure message. So I move that body into a TrySave method that returns true after the success message and false after the failure message. btnSave_Click then only calls it. The closing handler sets e.Cancel to the negation of TrySave, so a failed save leaves the form open with the user's work still in it. The messages, their texts and the single catch for every exception from Save stay as they are. Save itself stays untouched and public, so anything that calls it directly gets the same behaviour.

Some edge cases need checking. Suppose the form was shown modally and the user pressed the cancel button. WinForms resets the dialog result when closing is cancelled, so Cancel in the prompt really keeps the dialog up. Deleting a sent row is already refused by dgv_UserDeletingRow, so it never produces a Deleted state and never a false prompt. Editing a sent row is refused in dgv_CellBeginEdit for the same reason. A new row that is added and then removed again leaves Detail.Rows without it. Its removal fires RowDeleted, the recount finds only Unchanged rows, and the " *" goes away.

The wiring needs three edits to the designer code: the two header control events and the form's FormClosing. These are plain event subscriptions in the same style as the existing Load and Click lines. Of the new names, only the header handler and the closing handler appear there. HasChanges stays private, so the derived forms and their callers see no new member and still construct and use the form as before.

A test should pin down several things. Loading a list and closing it at once shows no prompt. Changing the year adds " *" to the title, and setting it back removes it. Adding a row with the new-row button marks the form dirty, and deleting that row again clears it. Answering Cancel or No does what each button says. Answering Yes while Save throws keeps the form open and still dirty. Finally, after a successful save the reload resets the title to the plain caption, and a second close asks nothing.

@@ -70,6 +70,7 @@
             this.txtYear.Name = "txtYear";
             this.txtYear.Size = new System.Drawing.Size(80, 22);
             this.txtYear.TextMod = College.TextModes.Nemeric;
+            this.txtYear.TextChanged += new System.EventHandler(this.Header_Changed);
             // 
             // lblPeriod
             // 
@@ -82,6 +83,7 @@
             this.cmbPeriod.Location = new System.Drawing.Point(570, 9);
             this.cmbPeriod.Name = "cmbPeriod";
             this.cmbPeriod.Size = new System.Drawing.Size(120, 22);
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.Header_Changed);
             // 
             // dgv
             // 
@@ -130,6 +132,7 @@
             this.Controls.Add(this.pnlCommand);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Load += new System.EventHandler(this.ListEntryForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ListEntryForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             this.ResumeLayout(false);
         }
@@ -147,6 +150,17 @@
         /// empty and updates otherwise.
         /// </summary>
         private DataTable _header;
+        /// <summary>
+        /// The title given by the derived form. The window shows it followed by " *" while there
+        /// are unsaved changes.
+        /// </summary>
+        private readonly string _title;
+        /// <summary>
+        /// Year and period as LoadList left them. The header counts as changed while the boxes
+        /// differ from these.
+        /// </summary>
+        private string _loadedYear;
+        private int _loadedPeriod;
 
         /// <summary>
         /// The rows of the detail table as the grid shows and edits them.
@@ -160,6 +174,7 @@
         protected ListEntryForm(string title, string headerTable, string periodColumn, Type periodNames, string detailTable)
         {
             InitializeComponent();
+            _title = title;
             Text = title;
             _headerTable = headerTable;
             _periodColumn = periodColumn;
@@ -217,10 +232,19 @@
                 e.Row["TempKey"] = Guid.NewGuid();
                 e.Row["IsSent"] = false;
             };
+            // Adding, changing or deleting a row changes whether the form holds unsaved work, so
+            // the title is worked out again after each.
+            Detail.RowChanged += delegate { UpdateTitle(); };
+            Detail.RowDeleted += delegate { UpdateTitle(); };
             dgv.DataSource = Detail;
             // Binding makes the grid columns anew, so the hiding and read-only settings are
             // applied again here.
             ListEntryForm_Load(this, EventArgs.Empty);
+            // What was just read becomes the saved state: the header boxes as they now stand and
+            // Detail with every row unchanged.
+            _loadedYear = Year;
+            _loadedPeriod = Period;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -342,20 +366,82 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // EndEdit commits the cell being edited, so its value is in Detail before Save reads
-            // it.
-            dgv.EndEdit();
+            TrySave();
+        }
+
+        /// <summary>
+        /// Saves and tells the user how it went. Returns false when Save threw, so a closing form
+        /// can stay open with the user's work still in it.
+        /// </summary>
+        private bool TrySave()
+        {
+            CommitEdits();
             try
             {
                 Save();
                 MessageBox.Show("اطلاعات ذخیره شد", "تایید", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception)
             {
                 // Any exception from Save, whether from the header or from a detail row, ends in
                 // this one message.
                 MessageBox.Show("ذخیره اطلاعات انجام نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// EndEdit commits the cell being edited to its row, and EndCurrentEdit ends the row's own
+        /// edit, so the row's values and state are in Detail before Save or HasChanges reads them.
+        /// </summary>
+        private void CommitEdits()
+        {
+            dgv.EndEdit();
+            dgv.BindingContext[Detail].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True while the year or period differ from what LoadList left, or any detail row is
+        /// added, changed or deleted since then.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                if (Year != _loadedYear || Period != _loadedPeriod)
+                    return true;
+                return Detail.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // Before LoadList has read the detail table there is nothing to compare with.
+            if (Detail == null)
+                return;
+            Text = HasChanges ? _title + " *" : _title;
+        }
+
+        private void Header_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks before unsaved work is lost, however the form is closed. Yes saves and closes only
+        /// if the save worked, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void ListEntryForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CommitEdits();
+            if (!HasChanges)
+                return;
+            DialogResult answer = MessageBox.Show("تغییرات ذخیره نشده است. پیش از بستن ذخیره شود؟", "هشدار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !TrySave();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
